Reading a settings file only works if the caller has already set `binXML.mode` to the right layout. The Reader even notes that it needs to recognize which game a file belongs to, but it never does. With the wrong mode it does not fail. It silently reads the 20-byte zero/0xFF prefix as lengths and sizes, and the table size comes out wrong. I would like an opt-in way for the header to recognize the layout from the file itself. A file read this way should then be written back in the same layout. The default behaviour must stay as it is today.

Today `Reader` decides whether to skip the leading prefix purely from `binXML.mode == 1`. If so, it reads 16 bytes and then 4 more before the header name length. `Writer` makes the same decision from the same value, emitting four zero ints followed by `0xFF` as an int. That makes 16 zero bytes and then FF 00 00 00. The two halves agree with each other, but nothing checks that the bytes actually in the file match the mode the caller chose. The comment at the top of `Reader` states the need outright ("we need to recognize this xml-file is which game?") and then leaves it to the caller.

A concrete case shows what goes wrong. Take a file that starts with the 20-byte prefix, opened with `binXML.mode` at 0. The first four zero bytes give `headerNameSize` = 0 and an empty `headerName`. One byte is skipped. Bytes 5 to 8 give `filePathSize` = 0. Two more bytes are skipped, and bytes 11 to 14 give `addressFullSize` = 0. Bytes 15 to 18 are 00 FF 00 00, which after the reverse-and-hex conversion become `tableFullSize` = 0xFF00 = 65280. Nothing throws. The table reader then probably jumps by that bogus size and everything after it is misread.

The fix I want is opt-in detection. A static `detectMode` flag, false by default, tells `Reader` to look at the first 20 bytes itself rather than trust `binXML.mode`. A static `detectedMode` records the layout the last read used: 0 or 1, or -1 before anything has been read. The flag matters because callers today set the mode deliberately, and I don't want a file that merely happens to begin with zeros to change how an existing caller's data is parsed unless they ask for it. With the flag off, `Reader` takes `binXML.mode` exactly as before and only records it in `detectedMode`.

I also considered assigning the detected value back into `binXML.mode`. I don't want `HEADER` writing into another class's state, and I can't be sure that member is even assignable. Keeping the result on `HEADER` is self-contained, and the caller can still read `HEADER.detectedMode` if it wants to update its own UI or state.

The detection itself is a static `DetectMode(BinaryReader br)`. It remembers `br.BaseStream.Position`, reads 20 bytes with `ReadBytes`, and seeks back. It returns 1 only when the first 16 bytes are all zero and bytes 16 to 19 are FF 00 00 00, which is exactly what `Writer` emits for mode 1. Otherwise it returns 0. If fewer than 20 bytes come back, the file can't carry the prefix, so the answer is 0. I use `br.BaseStream` rather than the `fs` parameter so the peek and the rewind act on the very stream the reader consumes. `ReadBytes` reads straight from the underlying stream, so resetting the position leaves the reader consistent. If the stream is not seekable, I can't rewind after peeking, so the method falls back to `binXML.mode` and leaves behaviour as it is.

The reverse case can't be confused in practice. An ordinary file begins with the little-endian `headerNameSize`, for example 0D 00 00 00. Its first byte is non-zero, so it is recognized as 0 immediately. A file without the prefix would only be taken for mode 1 if its name length, name terminator, path length and so on all happened to be zero, and byte 16 happened to be 0xFF. That is not a shape a real header has.

On the writing side, round-tripping should preserve what was read. `Writer` therefore computes a local `mode`. It is `binXML.mode` unless detection is on and `detectedMode` is not -1, in which case it is the detected layout. If detection is on but nothing has been read yet, it falls back to `binXML.mode`, so writing a fresh file still follows the caller. Everything after the prefix is untouched. That includes the placeholder at `tableSizeWritePosition` that the table writer later patches, and `tableFrontPosition`, which string offsets are measured from. Both are still taken from `fs.Position` after the prefix, so their meaning does not change.

Other code needs no changes. `binXML` keeps constructing `HEADER` and calling `Reader(br, fs)` and `Writer(filePath, bw, fs)` with the same signatures. With `detectMode` left false, every byte read and written is the same as now. The table code only reads `tableFullSize`, `tableSizeWritePosition` and `tableFrontPosition` and sets `tableLastPosition`, none of which change meaning. I update the Reader's opening comment so it says the recognition exists and when it is used, because as written it describes a need the code never meets. I also make the Writer's prefix comment mention the recognized layout. `binXML.mode` is probably an int. Storing it in an `int` local also works if it is a narrower integer type.

A test should pin down a few things. First, with `detectMode` true, a buffer beginning with 16 zeros and FF 00 00 00 followed by a normal header is read correctly even when `binXML.mode` is 0, and `detectedMode` ends up 1. Second, a header starting with 0D 00 00 00 yields `detectedMode` 0 and the same `headerNameSize` as today. Third, reading and then writing with detection on reproduces the prefix only when it was present. Finally, with detection off, a prefixed file read in mode 0 still produces today's `tableFullSize` of 65280. That last check guards the unchanged default.

@@ -23,6 +23,17 @@
 		internal static long tableSizeWritePosition;
 		internal static long tableFrontPosition;
 		internal static long tableLastPosition;
+		/// <summary>
+		/// When true, Reader recognizes from the first bytes of the file whether
+		/// it starts with the mode 1 prefix instead of trusting binXML.mode,
+		/// and Writer writes back the layout that was recognized. Off by default.
+		/// </summary>
+		internal static bool detectMode = false;
+		/// <summary>
+		/// Layout of the last file read: 0 without the prefix, 1 with it,
+		/// -1 while nothing has been read yet.
+		/// </summary>
+		internal static int detectedMode = -1;
 
 		internal void Reader(BinaryReader br, FileStream fs)
 		{
@@ -32,10 +43,16 @@
 			// In the xml-file of MAFIA2 begins the string "0*0*0*0*FF" (*)
 			// instead "0*0*0*0" of of xml-file of MAFIA2: Definitive Edition
 			// So we need to recognize this xml-file is which game?
+			// With detectMode set, the prefix is recognized from the file itself;
+			// otherwise binXML.mode decides, as before.
 			//-----------------------------------------------------------------
 			byte[] buf = new byte[2];
+			int mode = binXML.mode;
+			if (detectMode)
+				mode = DetectMode(br);
+			detectedMode = mode;
 			// Mode 1 files start with 20 extra bytes, matching the prefix that Writer emits.
-			if (binXML.mode == 1)
+			if (mode == 1)
 			{
 				buf = br.ReadBytes(16);
 				buf = br.ReadBytes(4);
@@ -69,6 +86,30 @@
 			buf = br.ReadBytes(1);
 			buf = br.ReadBytes(8);
 		}
+		/// <summary>
+		/// Looks at the first 20 bytes without consuming them and returns 1 when
+		/// they are the prefix Writer emits for mode 1 (16 zero bytes, then FF 00 00 00),
+		/// otherwise 0. Falls back to binXML.mode when the stream cannot seek.
+		/// </summary>
+		internal static int DetectMode(BinaryReader br)
+		{
+			Stream s = br.BaseStream;
+			if (!s.CanSeek)
+				return binXML.mode;
+			long start = s.Position;
+			byte[] prefix = br.ReadBytes(20);
+			s.Position = start;
+			if (prefix.Length < 20)
+				return 0;
+			for (int i = 0; i < 16; i++)
+			{
+				if (prefix[i] != 0x00)
+					return 0;
+			}
+			if (prefix[16] == 0xFF && prefix[17] == 0x00 && prefix[18] == 0x00 && prefix[19] == 0x00)
+				return 1;
+			return 0;
+		}
 		internal void Writer(string SavePath, BinaryWriter bw, FileStream fs)
 		{
 			byte[] buf = Encoding.UTF8.GetBytes(SavePath);
@@ -78,8 +119,12 @@
 			// MAFIA2: Definitive Edition, XML-file has another
 			// start of the structure - "0*0*0*0*FF"
 			// instead of the "0*0*0*0" MAFIA2 XML-file
+			// With detectMode set, the layout recognized by Reader is kept.
 			//---------------------------------------------------------------------
-			if (binXML.mode == 1)
+			int mode = binXML.mode;
+			if (detectMode && detectedMode >= 0)
+				mode = detectedMode;
+			if (mode == 1)
 			{
 				bw.Write(0);
 				bw.Write(0);
